Writing a text file through WriteFile sets the previous version aside as an "Old" copy, but there is no supported way to bring that copy back. If newly written content such as the version config proves bad, the caller has to know the backup naming and swap the files by hand. Callers should be able to roll a file back to its kept version, and learn whether there was one.

WriteFile keeps exactly one backup. It deletes any file whose path is configPath plus "/Old" plus fileName, then, if the target exists, moves the target to that same path before creating the fresh file. The backup is therefore produced carefully, yet its location exists only as a string expression repeated three times inside this method. A caller who wants the earlier content back has to rebuild that expression and get the order of delete and move right. AssetManager writes "VersionConfig.txt" this way, so a version file is a realistic thing to want to roll back.

I want the rollback to sit beside the code that makes the backup, so the naming rule stays in one place. A small private helper, GetOldFilePath, returns GetConfigPath() plus "/Old" plus fileName, and WriteFile uses it in place of the three concatenations. WriteFile then touches the same path in the same order, because configPath is what GetConfigPath returns. The new public method, RestoreOldFile, uses the same helper, so writing and restoring cannot drift apart.

Take two writes of "VersionConfig.txt", first with text "1" and then with "2". Under the present lines the folder ends up with "2" in VersionConfig.txt and "1" in OldVersionConfig.txt, and it stays that way until the next write discards the "1". With the new method, a restore at that point returns true, VersionConfig.txt holds "1" again and OldVersionConfig.txt is gone. A second restore straight afterwards finds no backup, returns false and leaves the "1" alone. I considered swapping the two files so that a restore could itself be undone, but then calling it twice would bring the bad content back, which is a poor surprise for a rollback.

The order inside the restore matters. The backup is checked first, so a file written only once is never deleted for lack of something to replace it. Only then is the current file removed, since File.Move throws when its destination exists, and the backup is moved into place. If the current file has already been deleted, the restore still works, because the delete is conditional. If the move itself fails, the exception reaches the caller as it would in WriteFile, and the backup has not been deleted. I return a bool rather than throw for a missing backup, because having none is the ordinary state after a first write.

A test should pin down the two-write case above, a restore after a single write returning false with the file untouched, and a restore after the current file has been deleted. It should also check that a third write still leaves only the second text in the backup, which guards the WriteFile side. Nothing calls the restore yet; deciding when a version file counts as bad belongs to the callers, probably AssetManager, and is a separate step.

@@ -86,13 +86,14 @@
         // Keeps one backup. An older "Old" copy is deleted first because File.Move throws when the
         // destination exists, and then the current file is renamed. For example, writing "a.txt"
         // moves the existing a.txt to Olda.txt before the new a.txt is created.
-        if (File.Exists(configPath + "/Old" + fileName))
-        {
-            File.Delete(configPath + "/Old" + fileName);
+        string oldPath = GetOldFilePath(fileName);
+        if (File.Exists(oldPath))
+        {
+            File.Delete(oldPath);
         }
         if (t.Exists)
         {
-            File.Move(configPath + "/" + fileName, configPath + "/Old" + fileName);
+            File.Move(configPath + "/" + fileName, oldPath);
         }
         // t still refers to the original path, so CreateText makes a fresh file there after the
         // move. WriteLine adds a line break after text.
@@ -117,6 +118,32 @@
             File.Delete(configPath + name + ".png");
         }
         File.WriteAllBytes(configPath + name + ".png", bytes);
+    }
+
+    //获取备份文件路径
+    private static string GetOldFilePath(string fileName)
+    {
+        return GetConfigPath() + "/Old" + fileName;
+    }
+
+    //还原备份文件
+    public static bool RestoreOldFile(string fileName)
+    {
+        // Returns false and leaves the current file alone when WriteFile has kept no backup.
+        string oldPath = GetOldFilePath(fileName);
+        if (!File.Exists(oldPath))
+        {
+            return false;
+        }
+        // File.Move throws when the destination exists, so the current file is deleted first. The
+        // backup is used up by the move, so a second call in a row returns false.
+        string filePath = GetConfigPath() + "/" + fileName;
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+        File.Move(oldPath, filePath);
+        return true;
     }
 
     //删除文件
